Building scenarios from a recorded batch breaks or loses information when an answer is incomplete. An answer with no tag, with neither a result nor an error, or with a plain-text error stops the build. A null result hides the error sent beside it. Every action should still get its section, and a failed action should carry its error payload whenever that payload is readable JSON.

GetResponseInfo takes the shape of each recorded answer for granted. The lookup calls ToString directly on whatever SelectToken("tag") returns, so an entry without a tag raises a NullReferenceException if it is reached before the match. An entry that does match but holds neither "result" nor "error" fails the same way, because responseInfoValue is null when ToString is called on it.

The quieter fault is in the `??` fallback. For a property that is present with a JSON null, SelectToken returns a token whose type is JTokenType.Null, not a C# null. With {"tag":"2","result":null,"error":{"code":7}} the present code therefore keeps the null result, turns it into an empty string and returns a null response. The error is dropped, although the comment above promises that a failed action gets it. By testing the token type as well, the same answer yields the object with code 7.

Falling through to the error more often has a consequence I need to cover. For {"tag":"2","result":null,"error":"Access denied"} the method returns null today; with only the fallback corrected, JToken.Parse would receive the bare text and throw. The same text with no "result" property already throws a JsonReaderException now. I treat an error that is not JSON as no usable response, which gives null in both cases. Null is already what this method returns for an empty value or an unmatched tag, so it asks nothing new of the code that receives it. Wrapping the text in an invented object would keep the message, but it would put a shape into the scenario that the server never sent, and assertions would probably be built on it.

I limit that tolerance to the error. A "result" that does not parse still raises its exception, since it points to a damaged recording and a silently empty section would hide that. An exception filter on whether a result was chosen expresses this without a second parsing path. An empty-string result also still counts as a result and gives null; only a missing or null one gives way to the error. For untagged entries, a null-conditional call is enough: a null never equals the action's tag, so the entry is passed over and the first real match still wins. I keep the re-parsing of each element as it is, because an element recorded as encoded text is matched through it.

Tests should pin down an untagged entry placed before the matching one, a matching entry with only a tag, a null result beside an object error, and a plain-text error both with a null result and with none. They should also confirm that a normal result still wins over an error in the same answer, and that malformed text in "result" still throws. An error that is a bare number parses as JSON and is returned as such, so whether the response model accepts a scalar there still has to be checked.

@@ -10,6 +10,7 @@
 using Prirenor.AutoTesting.Scenario.Model.Request;
 using Prirenor.AutoTesting.Scenario.Operations;
 using Prirenor.Injection.Attributes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -127,25 +128,35 @@
         private JToken GetResponseInfo(string tag, IEnumerable<JToken> multiActionResponseData)
         {
             // Re-parses each array element and compares its "tag" value, as text, with the
-            // action's "h_tag". The first match wins, so a repeated tag always resolves to its
-            // first answer.
+            // action's "h_tag". An element without a "tag" belongs to no action and is passed
+            // over. The first match wins, so a repeated tag always resolves to its first answer.
             var responseAction = multiActionResponseData
-                                .Where(actions => JToken.Parse(actions.ToString()).SelectToken("tag").ToString() == tag)
+                                .Where(actions => JToken.Parse(actions.ToString()).SelectToken("tag")?.ToString() == tag)
                                 .FirstOrDefault();
             JToken response = null;
 
             if (responseAction != null)
             {
                 var responseInfo = JObject.Parse(responseAction.ToString());
-                // Takes "result" and falls back to "error", so a failed action still gets its
-                // error payload as its response. An empty value leaves the response null instead
-                // of attempting a parse.
-                var responseInfoValue = responseInfo.SelectToken("result") ?? responseInfo.SelectToken("error");
-                var responseValue = responseInfoValue.ToString();
+                // Takes "result" and falls back to "error" when the result is missing or a JSON
+                // null, so a failed action still gets its error payload as its response. An empty
+                // value, or neither field, leaves the response null instead of attempting a parse.
+                var resultValue = responseInfo.SelectToken("result");
+                var hasResult = resultValue != null && resultValue.Type != JTokenType.Null;
+                var responseInfoValue = hasResult ? resultValue : responseInfo.SelectToken("error");
+                var responseValue = responseInfoValue?.ToString();
 
                 if (!string.IsNullOrEmpty(responseValue))
                 {
-                    response = JToken.Parse(responseValue);
+                    try
+                    {
+                        response = JToken.Parse(responseValue);
+                    }
+                    catch (JsonReaderException) when (!hasResult)
+                    {
+                        // The error is plain text, not JSON, so there is no payload to use and
+                        // the response stays null. A malformed "result" still throws.
+                    }
                 }
             }
 
